When a yearly history reply ends before all its announced records have arrived, the failure says nothing about where the data stopped. It also leaves the response half filled: the header fields claim the full record count while the record list holds fewer. Since records carry no length of their own, that position is the main clue to a layout mismatch or a cut transfer. A reply that ends inside a record should fail with the same exception type, but say which record and, within the values, how many were present. A failed read must not alter the response. Complete replies must parse as today.

The parsing here is strictly positional. The preamble gives a time, a point count, a record count and a version, and then the records follow back to back, each a point-info block and 186 Int32 values. Nothing in the stream marks where one record ends, so a sender that disagrees about the size of a record, or a transfer that is cut, shows up only as the reader running out of bytes somewhere in the loop.

Today that moment is handled by nobody. ReadInt32 throws EndOfStreamException and it travels up through both Read methods untouched. The exception is right, but it carries neither the index i of the record nor the index of the value, although both are known at that point as loop variables. Whoever investigates has to work the position out from the raw bytes.

The second weakness is the order of assignment. MinTime, ParamPointNum, RecordNum and ProtocalVer are set before any record is read, and HistDayRecords is created empty and grown as records arrive. If the stream ends midway, the object says RecordNum is one thing and HistDayRecords.Count is another. The record has the same trait: ParamValue is assigned at full length before it is filled, so the tail of a cut record is zeros that look like measurements.

Take a reply announcing 2 records where the first is whole and the second has its info block and 40 whole values. Under the present lines the forty-first ReadInt32 throws, with no word about record 2 or value 40, and the response is left with RecordNum 2 and one entry in HistDayRecords. Under the new lines the same exception type arrives with the text "History data reply ends in record 2 of 2: only 40 of 186 values present.", and a fresh response still has RecordNum 0 and a null HistDayRecords. A reply announcing 0 records behaves the same before and after: the loop does not run and the list is empty, not null.

I read everything into locals and assign the members at the end, in both classes. The alternative of clearing the members in a catch block would need a decision about what to reset them to, and would miss other exceptions, such as an I/O failure from the underlying stream. With locals, any exception leaves the object as it was, which also covers an object that is read into twice: the earlier content survives a failed second read.

Each level adds only what it knows. The record knows how many of its values were read, and the response knows the record number and the total, so the record throws with its count and the response wraps that text with the position. I keep EndOfStreamException at both levels, so any handler for that type goes on working, and I pass the caught one as the inner exception to keep the original stack. If the stream ends inside the point-info block, the record adds nothing of its own, but the response still names the record; that relies on HistDataPointInfo.Read letting EndOfStreamException through, which it probably does and which I should check.

I considered reading the 744 value bytes in one ReadBytes call and checking the length. It would be compact, but it would mean converting bytes to integers by hand and deciding on byte order here, where today the BinaryReader decides. Staying with ReadInt32 keeps the decoded values and the number of bytes consumed exactly as they are. A cut in the middle of a value is covered as well, because i counts only the values already completed. A stream that ends within the 8-byte preamble still throws the plain exception, since there is no record to name yet; the difference there is that none of the fields is touched.

Public names, types and the 186 constant stay put. That matters because the message factory registers HistDataYearResponse by type, TcpChannel returns it from GetHisYearData, and the stand-in server uses MaxPointCunt. Besides the fuller message, what a caller could notice on failure is that the header values and a partial list are no longer there to pick up; code that catches the exception and uses the leftovers would now find zeros and a null list on a fresh object. I think that is unlikely, and a list that silently disagrees with RecordNum is a poor thing to rely on.

A test should pin down four things: a complete reply with two records gives the same fields and values as now; a zero-record reply gives an empty list; a reply cut after 40 values of the second record throws EndOfStreamException whose message names record 2 of 2 and 40 of 186; and after that failure a previously filled response still holds its old MinTime, RecordNum and records. A cut in the middle of a value is worth one more case, to confirm that the partial value is not counted.

@@ -3,6 +3,8 @@
  * record count, version) and then RecordNum records. Each record is a HisDataPointYearRecord
  * holding a point-info block followed by exactly 186 Int32 values. The stream carries no
  * per-record length, so the records must be read back to back in this order.
+ * A reply that ends inside a record throws EndOfStreamException naming that record. Members are
+ * assigned only after everything has been read, so a failed read leaves the response as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,25 @@
 
         public void Read(BinaryReader reader)
         {
-            HistParamInfo = new HistDataPointInfo();
-            HistParamInfo.Read(reader);
+            HistDataPointInfo info = new HistDataPointInfo();
+            info.Read(reader);
             // The count is fixed at 186 whatever the stream holds, so each record consumes the
             // info block plus 186 * 4 = 744 bytes.
-            ParamValue = new Int32[MaxPointCunt];
+            int[] values = new Int32[MaxPointCunt];
             for (int i = 0; i < MaxPointCunt; i++)
             {
-                ParamValue[i] = reader.ReadInt32();
+                try
+                {
+                    values[i] = reader.ReadInt32();
+                }
+                catch (EndOfStreamException ex)
+                {
+                    // i counts the values read whole; one cut in the middle is not included.
+                    throw new EndOfStreamException($"only {i} of {MaxPointCunt} values present.", ex);
+                }
             }
+            HistParamInfo = info;
+            ParamValue = values;
         }
     }
     ///<summary>
@@ -66,19 +78,32 @@
 
         public void Read(BinaryReader reader)
         {
-            MinTime = reader.ReadInt32();
-            ParamPointNum = reader.ReadByte();
-            RecordNum = reader.ReadByte();
-            ProtocalVer = reader.ReadUInt16();
-            HistDayRecords = new List<HisDataPointYearRecord>();
+            Int32 minTime = reader.ReadInt32();
+            byte paramPointNum = reader.ReadByte();
+            byte recordNum = reader.ReadByte();
+            UInt16 protocalVer = reader.ReadUInt16();
+            List<HisDataPointYearRecord> records = new List<HisDataPointYearRecord>();
             // The loop count comes from RecordNum alone, a byte, so there are 0 to 255 records.
             // Zero leaves an empty list rather than null.
-            for (int i = 0; i < RecordNum; i++)
+            for (int i = 0; i < recordNum; i++)
             {
                 HisDataPointYearRecord yearRecord = new HisDataPointYearRecord();
-                yearRecord.Read(reader);
-                HistDayRecords.Add(yearRecord);
+                try
+                {
+                    yearRecord.Read(reader);
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new EndOfStreamException($"History data reply ends in record {i + 1} of {recordNum}: {ex.Message}", ex);
+                }
+                records.Add(yearRecord);
             }
+            // Every record is in, so RecordNum and HistDayRecords.Count always agree from here on.
+            MinTime = minTime;
+            ParamPointNum = paramPointNum;
+            RecordNum = recordNum;
+            ProtocalVer = protocalVer;
+            HistDayRecords = records;
         }
     }
 }
